The spell book test spells out every code as a long run of "tap cN" steps ending in bEnter. That makes the codes hard to read and easy to mistype: one wrong or missing tap in the nine-step code would quietly test a different code. I want each code written once as its digits, with the checks and codes unchanged, so new codes are easy to add.

SpellBookAnswersCodes drives the spell book through P.Do with hand-written tap sequences. "tap c0; tap c0; tap c0; tap c2; tap c0; tap bEnter" stands for the digits 00020. "tap c1; tap c2; tap c2; tap c2; tap c1; tap bEnter" stands for 12221, and the Disabled Ads code is eight taps long. The only things that differ between the codes are the digit after each "tap c" and the number of c taps, yet the reader has to count taps to see which code is meant. The doc comment already states the rule, "a run of c taps ended by bEnter", so the same pattern appears five times in the strings.

I want a small private static helper at the end of the class that turns a digit string into that tap script. It loops over the characters, adds "tap c" plus the digit and "; " for each one, and finishes with "tap bEnter". Each call site then reads P.Do(Code("00020")). I keep the output a plain string passed to P.Do rather than a helper that calls P.Do itself. That way the call sites stay in the same P.Do form as the rest of the file, and the helper could still be combined with waits or other steps if needed later. Building the string with += in a loop needs no new using. LINQ or a StringBuilder would need an import or a fully qualified name, and the file currently uses only Example, UnityEngine and Xunit.

The tap scripts must stay exactly the same, otherwise the test would quietly change. Code("00020") gives "tap c0; tap c0; tap c0; tap c2; tap c0; tap bEnter", which matches the current first line character for character. Code("11111221") gives five c1 taps, two c2 taps, a c1 tap and bEnter, which matches the Disabled Ads line. Code("1") gives "tap c1; tap bEnter", which matches the invalid-code line. The other two, "12221" and "20000", follow the same way. The separator is "; " with one space, which is what every current script uses. No trailing separator is left before bEnter.

The assertions between the codes stay as they are: the Dragoon text and uL12, the 1500 gold text and txtCoins at 1600, the Undead text and MenuScript.isUndead, Disabled Ads, and Invalid Code. Nothing is loosened. The test's doc comment stays accurate because the helper builds exactly a run of c taps ended by bEnter. A short summary on the helper shows one example, so the digit-to-tap mapping is clear without opening P.

The only edge case is an empty digit string, which would give just "tap bEnter". No call uses that, and it is still a valid script that P.Do would run, so I don't need a guard. Other tests don't enter codes, so nothing else needs to change.

@@ -194,19 +194,19 @@
         P.Menu("c=100");
         P.Do("tap bSpell; wait 0.5");
         Assert.Equal("Enter A Special Code", P.Text("txtUnlocked"));
-        P.Do("tap c0; tap c0; tap c0; tap c2; tap c0; tap bEnter");
+        P.Do(Code("00020"));
         Assert.Equal("Unlocked Dragoon Unit!", P.Text("txtUnlocked"));
         Assert.Equal(1, P.Pref("uL12"));
-        P.Do("tap c1; tap c2; tap c2; tap c2; tap c1; tap bEnter");
+        P.Do(Code("12221"));
         Assert.Equal("Unlocked 1500 Gold!", P.Text("txtUnlocked"));
         // 100 starting gold plus 1500.
         Assert.Equal("1600", P.Text("txtCoins"));
-        P.Do("tap c2; tap c0; tap c0; tap c0; tap c0; tap bEnter");
+        P.Do(Code("20000"));
         Assert.Equal("Undead Army Activated!", P.Text("txtUnlocked"));
         Assert.True(MenuScript.isUndead);
-        P.Do("tap c1; tap c1; tap c1; tap c1; tap c1; tap c2; tap c2; tap c1; tap bEnter");
+        P.Do(Code("11111221"));
         Assert.Equal("Disabled Ads", P.Text("txtUnlocked"));
-        P.Do("tap c1; tap bEnter");
+        P.Do(Code("1"));
         Assert.Equal("Invalid Code", P.Text("txtUnlocked"));
         P.Clean();
     }
@@ -280,4 +280,15 @@
         Assert.Equal(1, P.Pref("goldD"));
         P.Clean();
     }
+
+    /// <summary>
+    /// The taps that enter a spell book code: one c tap per digit, then bEnter. "02" gives
+    /// "tap c0; tap c2; tap bEnter".
+    /// </summary>
+    static string Code(string digits)
+    {
+        string taps = "";
+        foreach (char d in digits) taps += "tap c" + d + "; ";
+        return taps + "tap bEnter";
+    }
 }
